Writing a value can store binary content as treasures and leaves only an identity and a length in the stream. The code that asked for the write never learns which treasures the stream now depends on, so retention or clean-up work has to read the whole stream back.

Callers should be able to ask, when they create the writer in either way, to be told of each treasure entry as it is written: its identity, its length and where in the value it sits. Existing callers and the bytes written must stay exactly as they are.

The writer never puts binary content inline. For a byte array it calls `SaveTreasure`, then writes tag 10, the identity text and the length. For an entry that is already stored it wraps the entry id in a `Treasure` and writes the same three items. In both cases the identity lives in a local variable, goes to the `BinaryWriter` and is then gone. Both methods return a plain `ValueTask`, so nothing about the treasure reaches whoever started the write.

That is awkward because a finished stream depends on those treasures. Anyone who wants to keep them alive as long as the stream, or release them with it, needs the list. For in-memory bytes the identity does not even exist before the write, since the treasurer hands it out during the save. The only way to get it afterwards is to parse the stream again, and the writer is the one place that has every identity in hand at the right moment.

I want this to be opt-in through an optional callback on construction. The alternative that suggests itself is a public list on the writer that fills up as it goes. I decide against that because one of the sequence overloads takes an `IAsyncEnumerable<Value>`, which may be long and is consumed element by element. A list kept for everybody would grow with every treasure in it, whether or not anyone reads it. With a callback, a caller who wants a list passes its `Add`, and a caller who wants to stream the references elsewhere can do so.

Wrapping the treasurer in a recording one is the other option, and it needs no change here. It falls short, though: the overload for stored entries never touches the treasurer, it only parses the entry id and writes it. A recording wrapper would therefore miss exactly those references, and it would have no notion of where in the value a save came from. Both overloads do meet in the tag-10 layout, so that is where the report belongs.

The two methods currently spell out the same three writes. I fold them into `WriteTreasure`, which writes the tag, the identity and the length in the present order and then invokes the callback if there is one. Besides removing the repetition, this means that a tag-10 entry from either overload cannot be written without being reported. The report comes after the writes, so a save that fails neither writes the entry nor reports it. The comment above the save still holds.

An identity alone says little when a record holds several attachments, so I also report the location. The containers know it: the record loop has `kv.Key`, the list loop has `index`, and the async loop only needs a counter. Each of them hands its step to `AcceptAt`, which keeps the steps in `_path` while the nested value is being visited. The rendered form starts at `$`, adds `.key` for a field and `[n]` for an element.

Take a record with `name` set to the text `A` and `photos` set to a list holding one array of 3 bytes. Today the stream gets 5, then 6 with `name`, then 2 with `A`, then 6 with `photos`, then 8 with the element type name, then 10 with the identity and the length 3, then 9 and 7. The caller learns nothing. With a callback the same items go out in the same order, and the callback is invoked once with path `$.photos[0]`, the identity text from the stream and length 3.

A byte array visited on its own, outside any container, is the smallest case. Now it yields 10, identity, length and silence. Afterwards it yields the same three items and one report with the path `$`, because no steps are held. If the same writer then visits a second top-level value, that one starts from `$` again, since every step is removed once its nested value is done.

Cost matters for callers who do not ask for this. When the callback is null, `AcceptAt` simply awaits the nested visit and leaves the path list alone. The step is a small struct, so passing a key or an index allocates no string, and text is built only when a treasure is actually reported. What remains is one additional async frame per nested value. I accept that in exchange for having a single place that adds and removes steps.

Failures need some thought. A nested visit can throw, for instance when the save fails, so the removal sits in a `finally` and the path cannot go stale. Treasures reported before the failure stay reported, which I think is right: those saves took place, and a caller may well want to clean them up. If the callback itself throws, the exception propagates and ends the write like any other error; swallowing it would hide a lost reference.

The path is meant for people and messages, not for parsing. A field called `a.b` renders the same way as a field `b` inside a field `a`, and I would rather state that in the doc comment than invent an escaping scheme. The identity is the dependable part. I hand it over as the very string that goes into the stream, so it can be compared with what a reader finds there. A treasure that occurs twice is reported twice, because the report follows entries and not distinct identities.

Compatibility is simple at source level. The new parameter comes last and defaults to null on both constructors, and the stream constructor passes it along. `ValueStore` builds the writer with a treasurer and a writer only, so it still compiles and gets no callback. The constructor signatures do change in compiled form, so an assembly built separately against them would need a rebuild; the engine is probably built as one, but that should be checked. No tag, order or length changes, so saved streams are not affected.

Tests should first pin that the output with and without a callback is byte for byte equal for the same value, using a treasurer that returns fixed identities. Then a nested record should give the expected paths in stream order, with the list overload and the async overload agreeing on `[0]`, `[1]` and so on. A stored entry must be reported just like saved bytes. Last, a failing save should produce no report for that entry, and a later top-level value on the same writer should report `$`.

@@ -12,16 +12,37 @@
 
 namespace ElbeRix.Flow.Engine.Values;
 
-public sealed class ValueWriter(ITreasurer treasurer, BinaryWriter writer) : ITopDownValueVisitor<ValueTask>, IAsyncDisposable
+/// <summary>
+/// When onTreasure is supplied, it is called once for every treasure entry, in stream order and
+/// right after that entry has been written. It has no influence on what is written.
+/// </summary>
+public sealed class ValueWriter(ITreasurer treasurer, BinaryWriter writer, Action<ValueWriter.TreasureReference>? onTreasure = null)
+    : ITopDownValueVisitor<ValueTask>, IAsyncDisposable
 {
     private readonly ITreasurer _treasurer = treasurer;
     private readonly BinaryWriter _writer = writer;
+    private readonly Action<TreasureReference>? _onTreasure = onTreasure;
+
+    // The steps from the top-level value down to the one being visited. Only maintained when
+    // there is a callback to report to.
+    private readonly List<PathStep> _path = [];
 
     /// <summary>
     /// Passing leaveOpen: true means disposing this writer leaves the caller's stream open, and
     /// strings are encoded as UTF-8.
     /// </summary>
-    public ValueWriter(ITreasurer treasurer, Stream stream) : this(treasurer, new BinaryWriter(stream, System.Text.Encoding.UTF8, leaveOpen: true)) { }
+    public ValueWriter(ITreasurer treasurer, Stream stream, Action<TreasureReference>? onTreasure = null)
+        : this(treasurer, new BinaryWriter(stream, System.Text.Encoding.UTF8, leaveOpen: true), onTreasure) { }
+
+    /// <summary>
+    /// A treasure entry in the written stream. Identity is the exact text found in the stream.
+    /// Path locates the entry within the top-level value, such as $.photos[0], and is meant for
+    /// display: field names are not escaped.
+    /// </summary>
+    public readonly record struct TreasureReference(string Path, string Identity, int Length);
+
+    // A record field when Field is set, otherwise the sequence element at Index.
+    private readonly record struct PathStep(string? Field, long Index);
 
     public ValueTask VisitNull()
     {
@@ -67,9 +88,7 @@
         // The save completes before the tag is written, so a failed save writes nothing for this
         // value. The output uses the same tag-10 layout as stored entries.
         var treasure = await _treasurer.SaveTreasure(async w => await w.WriteAsync(bytes));
-        _writer.Write((byte)10);
-        _writer.Write(treasure.Identity.Value.ToString());
-        _writer.Write(bytes.Length);
+        WriteTreasure(treasure.Identity.Value.ToString(), bytes.Length);
     }
 
     public ValueTask Visit(IStorageReader storageReader, StorageEntryId entryId, int length)
@@ -77,11 +96,56 @@
         // The entry id must parse as a GUID. Wrapping it in a Treasure yields the same identity
         // text as saved bytes.
         var treasure = new Treasure(new TreasureId(Guid.Parse(entryId.Value)));
+        WriteTreasure(treasure.Identity.Value.ToString(), length);
+
+        return ValueTask.CompletedTask;
+    }
+
+    private void WriteTreasure(string identity, int length)
+    {
         _writer.Write((byte)10);
-        _writer.Write(treasure.Identity.Value.ToString());
+        _writer.Write(identity);
         _writer.Write(length);
 
-        return ValueTask.CompletedTask;
+        // The path is only rendered when there is a callback.
+        _onTreasure?.Invoke(new TreasureReference(RenderPath(), identity, length));
+    }
+
+    private async ValueTask AcceptAt(PathStep step, Value nested)
+    {
+        if (_onTreasure is null)
+        {
+            await nested.Accept(this);
+            return;
+        }
+
+        _path.Add(step);
+        try
+        {
+            await nested.Accept(this);
+        }
+        finally
+        {
+            // Removed even if the nested visit throws, so that later paths stay correct.
+            _path.RemoveAt(_path.Count - 1);
+        }
+    }
+
+    private string RenderPath()
+    {
+        var path = new System.Text.StringBuilder("$");
+        foreach (var step in _path)
+        {
+            if (step.Field is not null)
+            {
+                path.Append('.').Append(step.Field);
+            }
+            else
+            {
+                path.Append('[').Append(step.Index).Append(']');
+            }
+        }
+        return path.ToString();
     }
 
     public async ValueTask Visit(IReadOnlyDictionary<string, Value> @record)
@@ -94,7 +158,7 @@
         {
             _writer.Write((byte)6);
             _writer.Write(kv.Key);
-            await kv.Value.Accept(this);
+            await AcceptAt(new PathStep(kv.Key, 0), kv.Value);
         }
         _writer.Write((byte)7);
     }
@@ -108,10 +172,12 @@
         // The await using disposes the enumerator even if visiting an element throws.
         await using var _1 = enumerator as IAsyncDisposable;
 
+        var index = 0L;
         while (await enumerator.MoveNextAsync())
         {
             var v = enumerator.Current;
-            await v.Accept(this);
+            await AcceptAt(new PathStep(null, index), v);
+            index++;
         }
         _writer.Write((byte)9);
     }
@@ -126,7 +192,7 @@
         for (var index = 0; index < sequence.Count; index++)
         {
             var v = sequence[index];
-            await v.Accept(this);
+            await AcceptAt(new PathStep(null, index), v);
         }
         _writer.Write((byte)9);
     }
